In the editor only the P key starts anything, and it always runs the profile exercise. The object, security, level query and sign-up exercises have no key, and the mission dictionary of TestJSONObject has no exercise at all. Outcomes are hard to read too: some saves report nothing, a bad login never says which exercise it belongs to, and a cancelled sign-up logs the same as a successful one. I want every exercise startable by its own editor key, mission data saved and read back for comparison, and each networked step ending in one named result that replaces the anonymous messages. P must keep working.

Update handles exactly one key. When the application runs in the editor and P goes down, it calls TestSubclass, and that is all the keyboard can reach. TestObject, TestSecurity, TestGetUserLevels and TestUser are useful on their own, but starting one from the running scene means changing code first. That is the main gap, and it sits squarely in this component's job, which is to exercise the SDK by hand.

The second gap is the TestJSONObject subclass. It carries a Parse class name and derives from ParseObject, yet no key leads to anything that saves one. Its dictionary property is probably the most fragile thing here, since a string-to-int dictionary has to survive a trip through the backend and come back as the same type. An exercise that only saves would miss that, so the new one has to read the object back and compare.

The third gap only becomes serious once several exercises can be started. TestObject and the save in TestSecurity drop the task that SaveAsync returns, so a refused save leaves no trace from these lines. The save that follows AddToList in the profile exercise is dropped the same way. A key that triggers one of those would look as if it did nothing, whether the save worked or not.

Where outcomes are logged, they are ambiguous. TestUser prints t.Exception, t.IsCompleted and t.IsFaulted. Inside a continuation the earlier task has always completed, so the second value is always true. For a successful sign-up the three values are null, true and false. For a cancelled one they are also null, true and false, because cancellation does not set an exception or the faulted flag. The console cannot tell those two apart. Under the new code the first gives "User sign-up: OK" and the second gives "User sign-up: CANCELLED".

The login messages have a related weakness. TestSecurity and TestSubclass both write "Bad login" and nothing else, so with two exercises run close together the line does not say which one stopped, nor why. With the change, a faulted login in the security exercise reads "Security login: FAILED" followed by the exception, and the profile one starts with "Profile login".

So I put the judgement in one small method, Report, which takes the exercise name and the task, writes one line, and returns true only for success. Returning a bool matters because most callers need to stop on failure, and the same call then serves as both the message and the guard. Success goes to Debug.Log, the other two outcomes to Debug.LogError, which keeps failures red in the console as the present login and query guards already do. Its parameter is the plain Task type, so the file needs System.Threading.Tasks; typed tasks from the query and login calls pass as well because they derive from it.

I considered leaving the existing checks alone and just adding continuations to the silent saves. That would be smaller, but it would leave the indistinguishable sign-up output and the anonymous login errors in place exactly when more exercises become reachable. A table of keys and delegates is another option for Update. With six fixed entries, plain if statements in the style already there are easier to read, and I see no need for another type.

The keys are 1 for the object, 2 for security, 3 for the level query, 4 for sign-up and 5 for mission data, with P unchanged. The editor condition moves to an early return covering all of them, so a player build still reacts to none. In the editor, a press of P calls TestSubclass as now. A press of 5 today matches no condition and does nothing; afterwards it calls TestMissionData.

In TestGetUserLevels the login continuation goes straight to building the query without looking at t at all. If the login fails, the query still runs under whatever session exists, and an apparently healthy level list can hide the failed login. I add the same guard as in the other exercises, so a faulted or cancelled login now stops there with a "Level login" line. This is a deliberate behaviour difference, and it follows from wanting every networked step to end in a result.

In the profile save I keep the line with the ObjectId, and I keep it running for every outcome, since the comment beside it says so. The result is therefore stored in a local first, the ObjectId is logged, and only then does the code return on failure. The later link to the user still happens only after a successful save, and its own save now reports as "Profile link".

The mission exercise registers TestJSONObject before constructing it, because the SDK probably rejects an unregistered subclass. It sends two entries, intro with 3 and boss with 0. The zero is there on purpose: a lookup that ignores whether the key exists would read a missing boss as 0 and call it equal. SameMissions checks the entry count and uses TryGetValue for every key. If both entries come back, the line is "Mission data compare: OK". If only intro comes back, the counts 2 and 1 differ and the line is "Mission data compare: FAILED, sent 2 entries, received 1 entries".

The object is fetched by its id through a query instead of reading the property on the instance that was just saved, since that instance already holds the local dictionary and would prove little. A null dictionary counts as a mismatch and is reported as "nothing". That case is realistic: the SDK may hand nested data back in its own dictionary type, and the property could then yield nothing. If it throws instead, the read line appears with no compare line after it, which still points at the right place. Which of these happens has to be checked against the SDK version in use.

Overlapping runs deserve a caution. The profile exercise reads CSParseUser.CurrentUser again after its save, and the security and level exercises log in as other users. Pressing 2 while a profile save is pending could therefore link the profile to the wrong user. Serialising the exercises would need shared state across continuations, which is more than a hand-driven scene warrants, so the comment in Update says to wait for the result first. It also says that repeated presses keep creating objects, as it does for profiles today.

Checks should cover each key once in the editor and confirm a named line for every step reached. A second press of 4 should most likely give a failed sign-up, because the username is fixed. For SameMissions, I would pin down equal dictionaries, a null result, a changed value, and a missing boss replaced by another key with the same count, which must come out as different.

@@ -2,12 +2,14 @@
  * Exercises the Parse SDK from a Unity scene, with a ParseObject subclass holding a string-to-int
  * dictionary and a MonoBehaviour whose methods save objects, log in, sign up, query levels and
  * build records with access rules. Networked steps are chained with ContinueWith, so each step
- * runs only after the earlier task ends and checks IsFaulted or IsCanceled first.
+ * runs only after the earlier task ends and first reports how that task ended.
+ * Editor keys: 1 object, 2 security, 3 level query, 4 sign-up, 5 mission data, P profile.
  */
 using UnityEngine;
 using System.Collections;
 using Parse;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 [ParseClassName("TestJSONObject")]
 public class TestJSONObject : ParseObject
@@ -41,9 +43,30 @@
 	
 	void Update(){
 	
-		// Only in the editor, each P key press starts another login and profile save, so repeated
-		// presses create more profiles.
-		if (Application.isEditor && Input.GetKeyDown(KeyCode.P)){
+		// The keys work only in the editor.
+		if (!Application.isEditor){
+			return;
+		}
+
+		// Each press starts a fresh run, so repeated presses create more objects and profiles.
+		// Wait for the result of one exercise before starting the next, because a login replaces
+		// the current user that another exercise may still be using.
+		if (Input.GetKeyDown(KeyCode.Alpha1)){
+			TestObject();
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha2)){
+			TestSecurity();
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha3)){
+			TestGetUserLevels();
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha4)){
+			TestUser();
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha5)){
+			TestMissionData();
+		}
+		if (Input.GetKeyDown(KeyCode.P)){
 			TestSubclass();
 
 		}
@@ -52,13 +75,15 @@
 	void TestObject(){
 		var testObject = new ParseObject ("TestObject");
 		testObject ["joe"] = "schmoe";
-		testObject.SaveAsync();
+		testObject.SaveAsync().ContinueWith(saveTask => {
+			Report("Object save", saveTask);
+		});
 	}
 
 	void TestSecurity(){
 		ParseUser.LogInAsync ("Joe", "PASSWORD_PLACEHOLDER").ContinueWith (t => {
-	 		if (t.IsFaulted || t.IsCanceled){
-				Debug.LogError ("Bad login");
+			if (!Report("Security login", t)){
+				return;
 			} 
 			
 			else {
@@ -69,7 +94,9 @@
 				secureObject.ACL = new ParseACL (CSParseUser.CurrentUser) 
 					{ PublicReadAccess = true, PublicWriteAccess = false };
 				
-				secureObject.SaveAsync();
+				secureObject.SaveAsync().ContinueWith(saveTask => {
+					Report("Security save", saveTask);
+				});
 			}
 		});
 	}
@@ -79,8 +106,7 @@
 		
 		ParseUser.LogInAsync ("asdasd", "PASSWORD_PLACEHOLDER").ContinueWith (t => {
 				// On a failed or cancelled login, nothing is created or saved.
-				if (t.IsFaulted || t.IsCanceled){
-					Debug.LogError ("Bad login");
+				if (!Report("Profile login", t)){
 					return;
 				}
 
@@ -94,21 +120,20 @@
 												 { PublicReadAccess = true, PublicWriteAccess = false };
  
 				profile.SaveAsync().ContinueWith(saveTask => {
-					Debug.Log(saveTask.Exception);
-
-					Debug.Log (saveTask.IsCompleted);
-					Debug.Log (saveTask.IsFaulted);
+					bool saved = Report("Profile save", saveTask);
 
 					Debug.Log("After save ObjectId="+profile.ObjectId);
 					// The logs above run for every outcome, and only a successful save goes on to
 					// link the profile to the user.
-					if (saveTask.IsFaulted || saveTask.IsCanceled){
+					if (!saved){
 						return;
 					}
 					// Runs only once the profile save task has succeeded, so the list refers to the
 					// saved profile.
 					CSParseUser.CurrentUser.AddToList("childProfiles", profile);
-					CSParseUser.CurrentUser.SaveAsync();
+					CSParseUser.CurrentUser.SaveAsync().ContinueWith(linkTask => {
+						Report("Profile link", linkTask);
+					});
 						
 
 					});
@@ -122,13 +147,16 @@
 		
 		ParseObject.RegisterSubclass<TestLevel>();
 		ParseUser.LogInAsync ("Joe2", "PASSWORD_PLACEHOLDER").ContinueWith (t => {
+			if (!Report("Level login", t)){
+				return;
+			}
+
 			// Matches levels whose Creator points to the user with this fixed object id, and the
 			// new user object only carries that id.
 			var levelQuery = new ParseQuery<TestLevel>().WhereEqualTo("Creator", new CSParseUser() { ObjectId = "cFwLWZDjoL" });
 			
 			levelQuery.FindAsync().ContinueWith ( queryTask => {
-				if (queryTask.IsFaulted || queryTask.IsCanceled){
-					Debug.LogError ("Level query failed");
+				if (!Report("Level query", queryTask)){
 					return;
 				}
 				
@@ -143,6 +171,61 @@
 		
 	}
 	
+	void TestMissionData(){
+		ParseObject.RegisterSubclass<TestJSONObject>();
+
+		// The zero makes sure that a missing mission is not mistaken for one with no count.
+		var sent = new Dictionary<string,int>() { { "intro", 3 }, { "boss", 0 } };
+		var missionObject = new TestJSONObject() { missionData = sent };
+
+		missionObject.SaveAsync().ContinueWith(saveTask => {
+			if (!Report("Mission data save", saveTask)){
+				return;
+			}
+
+			// Fetched by id, because the saved instance already holds the local dictionary.
+			new ParseQuery<TestJSONObject>().GetAsync(missionObject.ObjectId).ContinueWith(getTask => {
+				if (!Report("Mission data read", getTask)){
+					return;
+				}
+
+				Dictionary<string,int> received = getTask.Result.missionData;
+				if (SameMissions(sent, received)){
+					Debug.Log("Mission data compare: OK");
+				}
+				else {
+					Debug.LogError("Mission data compare: FAILED, sent " + sent.Count + " entries, received "
+						+ (received == null ? "nothing" : received.Count + " entries"));
+				}
+			});
+		});
+	}
+
+	static bool SameMissions(Dictionary<string,int> expected, Dictionary<string,int> actual){
+		if (actual == null || actual.Count != expected.Count){
+			return false;
+		}
+		foreach (KeyValuePair<string,int> mission in expected){
+			int count;
+			if (!actual.TryGetValue(mission.Key, out count) || count != mission.Value){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes one line saying how the named step ended. Returns true only if it succeeded.
+	/// </summary>
+	static bool Report(string step, Task task){
+		if (task.IsFaulted || task.IsCanceled){
+			Debug.LogError(step + (task.IsCanceled ? ": CANCELLED" : ": FAILED " + task.Exception));
+			return false;
+		}
+		Debug.Log(step + ": OK");
+		return true;
+	}
+
 	void TestUser(){
 		CSParseUser user = new CSParseUser () {
 			Username = "Joe2",
@@ -153,10 +236,7 @@
 		user["phone"] = "555-0100";
 		
 		user.SignUpAsync ().ContinueWith  (t => {
-			Debug.Log(t.Exception);
-			
-			Debug.Log (t.IsCompleted);
-			Debug.Log (t.IsFaulted);
+			Report("User sign-up", t);
 		});
 	}
 
